CollectNow in DeviceDriverState does too much in one body. It guards against a second collection, locates dcont.exe, spells out every start setting, wires up the output, runs the tool and formats the exit code message, up to five levels deep. The system directory is looked up separately for the tool's path and for its working directory, and a comment about waiting sits above the call that starts reading. Please simplify the method so that its sequence of steps can be followed at a glance. The collected text, the way the tool is started and the public members must stay the same.

CollectNow is the one method here with real work in it, and it mixes two kinds of content. One is the sequence that matters: check whether anything has to be done, find the tool, start it, read its output, wait, report a failure. The other is configuration and text formatting. Because both sit in the same body, the sequence is hard to see, and it is the part where a mistake hurts most.

The largest block of detail is the process setup. Eight consecutive assignments each repeat dcontProcess.StartInfo in front of the property they set, followed by two event subscriptions with their own comments. None of this depends on anything but the tool's path and the directory it runs in. That makes it a natural unit: given those two values, it produces a process that is ready to start, and CollectNow needs to know nothing more about it.

I therefore put the setup into a private method, CreateToolProcess, and write the settings as one ProcessStartInfo initializer. The values stay as they are: the argument "-l", no shell, no window, no error dialog, and both streams redirected. The subscriptions belong there too, because redirecting a stream and naming its handler are two halves of one decision. The method does not start the process, and its summary says so, so starting remains a visible step in CollectNow.

The directory is the one true duplication of a value. EnvironmentAccess32.System is read once to build filePath and again for WorkingDirectory. The intent is that the tool runs in the directory where it is found, but nothing in the code says so, and someone could change one place and forget the other. Holding it in a local systemDirectory and passing it on makes the two agree by construction. The property probably returns a fixed path, so reading it once rather than twice should make no difference.

For an example, take a system directory of C:\Windows\System32. Today filePath becomes C:\Windows\System32\dcont.exe and WorkingDirectory becomes C:\Windows\System32. With the local variable, the same format string gives the same path, and the same directory reaches the start settings through the workingDirectory parameter. The existence check still receives an identical filePath, so the choice between the two branches does not move either.

The exit code handling is the deepest part of the method. It stores the code, compares it with 0, and inside that comparison appends two line breaks and a formatted message. I move it to AppendExitCode, which returns at once for 0 and otherwise performs the same two appends in the same order. I keep them as two statements rather than folding them into one expression, since joining them saves a line and gains nothing in clarity.

Suppose the collected text is "abc" when the tool ends. With exit code 0, the present condition is false and the text stays "abc"; the early return in AppendExitCode leaves "abc" as well. With exit code 3, both forms produce "abc", two line breaks, and then Resources.ErrorExitCodeOutput formatted with 3. A negative exit code also counts as a failure in both, because the present test is inequality with 0 and the new one returns only on equality with 0.

The guard at the top compares displayRepresentation with null directly, although the class has a public IsCollected property documented as telling whether the information has already been collected. That is the very question the guard asks, so I let it ask the property. This is only safe if the property makes the same null comparison on the field and nothing else, which I confirm before relying on it. The order also matters: the field must still be filled right after the guard and before the tool runs, and that part I leave alone.

The order of starting, reading and waiting is the delicate piece, and I deliberately keep it inline. Both asynchronous readers have to be started before WaitForExit, as the existing comments explain, because a full pipe could otherwise block the tool. The exit code message must also come after all output, which the wait guarantees. Hiding these calls in another helper would shorten CollectNow further, but it would bury the constraint that a reader most needs to see there.

One comment in that stretch misleads: the remark about waiting for dcont to finish stands directly above BeginOutputReadLine, which does not wait for anything. I reword it to say that both streams are read while the tool runs. The comment about WaitForExit sits with the call it describes and needs no change. This is a small correction, but it serves the same goal, since a method that is meant to read as a list of steps should not mislabel one of them.

I also consider turning the outer condition and the missing-file check into early returns. It would flatten the method more, but it would re-indent nearly everything, including the delicate reading order, for little extra benefit once the two blocks of detail are gone. I prefer to leave the overall branch structure recognisable. Disposing the process is likewise a separate question about behaviour, and it does not belong in a change that promises none. Outside the class, GeneralSupportInformation simply creates an instance with the parameterless constructor, and that keeps working because both helpers are private and no constructor is introduced.

A test cannot easily run the real tool, so the most useful checks compare outcomes on a machine that has it. The text should be identical before and after for a successful run, and a failing run should end with the formatted exit code message after every line of output. A second call to CollectNow should start no second process. In review, I would compare the eight start settings one by one and confirm that both streams are still subscribed to DcontOutputDataReceived, because a missing subscription would lose lines silently rather than fail.

@@ -63,14 +63,15 @@
 		/// </summary>
 		public void CollectNow()
 		{
-			if (displayRepresentation == null)
+			if (IsCollected == false)
 			{
 				// This is set before the tool runs, so the output handler can append to a string,
 				// and a repeated call while running does not start a second process.
 				displayRepresentation  =  string.Empty;
 
-				// detect device driver status
-				string filePath  =  string.Format("{0}\\{1}", EnvironmentAccess32.System, "dcont.exe");
+				// detect device driver status; the tool runs in the directory where it is found
+				string systemDirectory  =  EnvironmentAccess32.System;
+				string filePath  =  string.Format("{0}\\{1}", systemDirectory, "dcont.exe");
 
 				// if the Device Driver (dcont.exe) does not exist...
 				if (new System.IO.FileInfo(filePath).Exists == false)
@@ -82,28 +83,12 @@
 				else // the Device Driver (dcont.exe) exists.
 				{
 					// create Process with parameters
-					Process dcontProcess  =  new Process();
-					dcontProcess.StartInfo.FileName                =  filePath;
-					dcontProcess.StartInfo.Arguments               =  "-l";
-					dcontProcess.StartInfo.WorkingDirectory        =  EnvironmentAccess32.System;
-					// Output can only be redirected when the shell is not used to start the
-					// process.
-					dcontProcess.StartInfo.UseShellExecute         =  false;
-					dcontProcess.StartInfo.CreateNoWindow          =  true;
-					dcontProcess.StartInfo.ErrorDialog             =  false;
-					dcontProcess.StartInfo.RedirectStandardOutput  =  true;
-					dcontProcess.StartInfo.RedirectStandardError   =  true;
-
-					// add event handlers for the process output
-					dcontProcess.OutputDataReceived  +=  DcontOutputDataReceived;
-					// Standard error goes to the same handler, so error lines are mixed into the
-					// output in the order they arrive.
-					dcontProcess.ErrorDataReceived   +=  DcontOutputDataReceived;
+					Process dcontProcess  =  CreateToolProcess(filePath, systemDirectory);
 
 					// start the dcont utility
 					dcontProcess.Start();
 
-					// wait for the dcont to finish
+					// read both output streams while the dcont runs
 					dcontProcess.BeginOutputReadLine();
 					// Both asynchronous readers must be started before waiting. Otherwise a full
 					// output pipe could block the tool and WaitForExit would never return.
@@ -112,17 +97,8 @@
 					// drained, so the exit code text is appended after all output lines.
 					dcontProcess.WaitForExit();
 
-					// save the exit code of dcont
-					int exitCode  =  dcontProcess.ExitCode;
-
-					// if the dcont exited with an error...
-					if (exitCode != 0)
-					{
-						// A blank line separates the tool output from the exit code message. Exit
-						// code 0 adds nothing.
-						displayRepresentation  +=  "\n\n";
-						displayRepresentation  +=  string.Format(Resources.ErrorExitCodeOutput, exitCode);
-					}
+					// report an error exit below the tool output
+					AppendExitCode(dcontProcess.ExitCode);
 				}
 			}
 		}
@@ -141,6 +117,51 @@
 		}
 
 		/// <summary>
+		/// Prepares the driver tool so that it runs without a window and hands both of its output
+		/// streams to the output handler. The process is not started here.
+		/// </summary>
+		private Process CreateToolProcess(string filePath, string workingDirectory)
+		{
+			Process toolProcess  =  new Process();
+			toolProcess.StartInfo  =  new ProcessStartInfo
+			{
+				FileName                =  filePath,
+				Arguments               =  "-l",
+				WorkingDirectory        =  workingDirectory,
+				// Output can only be redirected when the shell is not used to start the
+				// process.
+				UseShellExecute         =  false,
+				CreateNoWindow          =  true,
+				ErrorDialog             =  false,
+				RedirectStandardOutput  =  true,
+				RedirectStandardError   =  true
+			};
+
+			toolProcess.OutputDataReceived  +=  DcontOutputDataReceived;
+			// Standard error goes to the same handler, so error lines are mixed into the
+			// output in the order they arrive.
+			toolProcess.ErrorDataReceived   +=  DcontOutputDataReceived;
+
+			return toolProcess;
+		}
+
+		/// <summary>
+		/// Adds the exit code message below the tool output if the tool exited with an error.
+		/// Exit code 0 adds nothing.
+		/// </summary>
+		private void AppendExitCode(int exitCode)
+		{
+			if (exitCode == 0)
+			{
+				return;
+			}
+
+			// The line breaks separate the tool output from the exit code message.
+			displayRepresentation  +=  "\n\n";
+			displayRepresentation  +=  string.Format(Resources.ErrorExitCodeOutput, exitCode);
+		}
+
+		/// <summary>
 		/// Returns true if the information has already been collected or false otherwise.
 		/// </summary>
 		public bool IsCollected
